The odds for each map button kind are hard-coded as a chain of thresholds in SetUp. Tuning them means editing code, and the chain does not even follow array order: index 3 is skipped and [5] comes before [4]. Clicking the button has a similar chain of scene names, and an unknown kind still moves the player on the map while loading nothing. The odds should be adjustable per kind from the inspector, with today's odds as the default. The kind-to-scene mapping should live in one place, and a kind with no scene should leave the player where they are.

SetUp reseeds UnityEngine.Random from the current millisecond and draws an integer from 1 to 100 inclusive. It then picks a ButtonBase through a chain of comparisons. Rolls up to 70 give buttonBase[0], up to 78 give [1], up to 86 give [2], 94 and above give [4], and the rest (87 to 93) give [5]. That works out to weights of 70, 8, 8, 0, 7 and 7 out of 100. Nothing in the chain can be changed without recompiling. The out-of-order branch for [4] and [5] also makes it easy to misread the odds, and the comment above it exists mainly to untangle that.

OnClick has its own chain. It calls Area0.MovePositon1 and sets Load.MapPlayerPosition to 1 first, then compares Load.MB1Number against 0, 1, 2, 4 and 5 to choose among "Battle", "CardShop", "ClothShop", "Treasure" and "Random". A number outside that set falls through every branch. The player has already been moved but no scene loads, which leaves the map in a state that does not match what is on screen.

I want the odds to be data, so I am adding a serialized int array, buttonWeights, indexed by position in buttonBase. Its initializer is { 70, 8, 8, 0, 7, 7 }, which is exactly today's distribution. Unity keeps the C# initializer value for fields missing from serialized data, so scenes and prefabs saved before this change should probably pick up these defaults without anyone touching them. I still need to check that on the map scene. I considered keeping the threshold chain and only making the cut-offs serialized. That would keep the odd "94 and above means [4]" shape, and every added kind would need a new branch. A weight per entry scales with the array and reads directly in the inspector.

The pick becomes a standard cumulative walk. TotalWeight adds up the positive weights over the first Math.Min(buttonBase.Length, buttonWeights.Length) entries. SetUp draws roll = UnityEngine.Random.Range(0, total), which is exclusive at the top, so it yields 0 to total - 1. PickButton then subtracts each positive weight until the roll falls below one. With the defaults the total is 100. A roll of 0 to 69 gives [0], 70 to 77 gives [1], 78 to 85 gives [2], 86 to 92 gives [4] and 93 to 99 gives [5]. Index 3 is skipped because its weight is 0. The probability of each kind is unchanged. One consequence is that [4] and [5] now sit in array order. Under a given seed, a draw that used to land on [5] may now land on [4]. The seed comes from the wall-clock millisecond, so no caller can rely on a particular seed-to-kind pairing. The reseed itself stays as it is, and so does its comment, reworded for the new roll.

Edge cases come next. If every weight is zero or negative, or either array is empty, the total is 0 and Range(0, 0) would be meaningless. In that case SetUp falls back to buttonBase[0], the old 70% kind and the natural default. Negative weights are ignored in both the sum and the walk, so they behave like zero. An OnValidate clamps them to 0 in the editor so the inspector never shows a value the code silently treats differently. PickButton also returns buttonBase[0] if the walk runs off the end, though with a roll strictly below the positive total that should not happen. If buttonWeights is shorter than buttonBase, the extra entries simply have no chance. That is a visible and safe outcome, not an index error.

For OnClick I am moving the five scene names into a static readonly table indexed by Load.MB1Number. Slot 3 holds null, because no kind 3 leads anywhere today. SceneNameFor returns null for a negative number, a number past the table, or a null slot. OnClick looks up the name first and returns early on null. Only after that does it call MovePositon1, set MapPlayerPosition to 1 and load the scene. For 0, 1, 2, 4 and 5 the order of effects and the loaded scene are the same as before. For anything else the player is no longer moved, and that is the one difference the task asks for. The table is keyed by the stored number, not by buttonBase position, because Load.MB1Number is set from buttonIndex and may be restored from saved state. Keying it by array position would make OnClick depend on inspector ordering.

I am keeping the scene table static and not serialized. Scene names are what the build settings know, and a mistyped name in the inspector would fail at load time far from where it was entered. Set, SetUp2, ButtonMove and DOKILL keep their signatures and bodies. GameManager still calls SetUp and SetUp2, Area0 still calls ButtonMove, and the return button still calls DOKILL, all unchanged. Load.MB1Number keeps receiving buttonIndex exactly as before, so nothing that saves or reads it sees a new format.

Here are two worked examples. Suppose the old code draws 90. The chain sends it past 86 and, since 90 is not 94 or above, picks [5]. Under the new code a roll of 89 (the same position, shifted to start at 0) falls in 86 to 92 and picks [4]. Each kind still has seven chances in a hundred, but a specific roll maps to a different kind. Now take a stored Load.MB1Number of 3 on click. Before, the player moves to position 1 and stays on the map with no scene loaded. After, SceneNameFor(3) hits the null slot, OnClick returns at once, and MapPlayerPosition is left alone.

A test should pin down several things. With the default weights, driving PickButton over every roll from 0 to 99 should give 70, 8, 8, 0, 7 and 7 hits for indices 0 through 5. An all-zero weight array should make SetUp choose buttonBase[0]. SceneNameFor should return the five names for 0, 1, 2, 4 and 5 and null for 3, -1 and 6. A click with an unmapped number should leave MapPlayerPosition untouched.

Finally, the header comment needs rewording. It currently says the kind is random and that a click always moves the player. Both parts become slightly untrue, so I will mention the weights and the lookup that now guards the move.

@@ -1,7 +1,8 @@
 /*
- * Gives one map button a random kind, shows its sprite and stores the kind in Load.MB1Number. On
- * click it moves the player through Area0 and loads the matching scene. ButtonMove and DOKILL
- * start and stop a looping pulse.
+ * Gives one map button a kind drawn from per-kind weights, shows its sprite and stores the kind in
+ * Load.MB1Number. On click it looks up the scene for the stored kind and, if there is one, moves
+ * the player through Area0 and loads that scene. ButtonMove and DOKILL start and stop a looping
+ * pulse.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -19,6 +20,22 @@
     [SerializeField]
     private ButtonBase[] buttonBase;
 
+    // Chance of each buttonBase entry, by position, out of the sum of all positive weights. The
+    // defaults keep the former odds: 70 for [0], 8 for [1] and [2], 0 for [3], 7 for [4] and [5].
+    [SerializeField]
+    private int[] buttonWeights = { 70, 8, 8, 0, 7, 7 };
+
+    // Scene to load for each stored kind, indexed by Load.MB1Number. A null entry has no scene.
+    private static readonly string[] sceneNames =
+    {
+        "Battle",
+        "CardShop",
+        "ClothShop",
+        null,
+        "Treasure",
+        "Random"
+    };
+
     public Area0 Area0
     {
         get { return area0; }
@@ -27,20 +44,43 @@
     public void SetUp()
     {
         // Reseeds Unity's shared random state from the current millisecond (0 to 999), then draws
-        // 1 to 100 inclusive. 1–70 picks buttonBase[0], 71–78 picks [1], 79–86 picks [2], 87–93
-        // picks [5] and 94–100 picks [4]; index 3 is never drawn.
+        // a roll below the sum of the positive weights and picks the entry the roll falls in. With
+        // no positive weight at all, buttonBase[0] is used.
         UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
-        int random = UnityEngine.Random.Range(1, 101);
-        if (random <= 70)
+        int total = TotalWeight();
+        if (total <= 0)
+        {
             Set(buttonBase[0]);
-        else if (random <= 78)
-            Set(buttonBase[1]);
-        else if (random <= 86)
-            Set(buttonBase[2]);
-        else if (random >= 94)
-            Set(buttonBase[4]);
-        else
-            Set(buttonBase[5]);
+            return;
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        Set(PickButton(roll));
+    }
+
+    private int TotalWeight()
+    {
+        int count = Math.Min(buttonBase.Length, buttonWeights.Length);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (buttonWeights[i] > 0)
+                total += buttonWeights[i];
+        }
+        return total;
+    }
+
+    private ButtonBase PickButton(int roll)
+    {
+        int count = Math.Min(buttonBase.Length, buttonWeights.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (buttonWeights[i] <= 0)
+                continue;
+            if (roll < buttonWeights[i])
+                return buttonBase[i];
+            roll -= buttonWeights[i];
+        }
+        return buttonBase[0];
     }
 
     public void SetUp2()
@@ -50,30 +90,20 @@
 
     public void OnClick()
     {
+        // A stored number without a scene leaves the player where they are and loads nothing.
+        string sceneName = SceneNameFor(Load.MB1Number);
+        if (sceneName == null)
+            return;
         Area0.MovePositon1();
         Load.MapPlayerPosition = 1;
-        // A stored number outside 0, 1, 2, 4 and 5 loads no scene, though the move has already
-        // happened.
-        if (Load.MB1Number == 0)
-        {
-            SceneManager.LoadScene("Battle");
-        }
-        else if (Load.MB1Number == 1)
-        {
-            SceneManager.LoadScene("CardShop");
-        }
-        else if (Load.MB1Number == 2)
-        {
-            SceneManager.LoadScene("ClothShop");
-        }
-        else if (Load.MB1Number == 4)
-        {
-            SceneManager.LoadScene("Treasure");
-        }
-        else if (Load.MB1Number == 5)
-        {
-            SceneManager.LoadScene("Random");
-        }
+        SceneManager.LoadScene(sceneName);
+    }
+
+    private static string SceneNameFor(int number)
+    {
+        if (number < 0 || number >= sceneNames.Length)
+            return null;
+        return sceneNames[number];
     }
 
     public void ButtonMove()
@@ -94,4 +124,16 @@
         transform.DOKill();
     }
 
+    private void OnValidate()
+    {
+        // Negative weights count as zero; show them that way in the inspector.
+        if (buttonWeights == null)
+            return;
+        for (int i = 0; i < buttonWeights.Length; i++)
+        {
+            if (buttonWeights[i] < 0)
+                buttonWeights[i] = 0;
+        }
+    }
+
 }
